Two of the request senders show a wait indicator even when nothing was sent. The selection request opens its wait message after a swallowed failure. The equip request opens its wait box before the packet is even built. Either way the player is left waiting on a reply that will never come.

The confirm, end-turn, ready and action requests have the opposite problem. If their send throws, the message window's layout-pending flag is never cleared.

Wait indicators should appear only when the request actually went out. The layout flag should always be released. Callers should otherwise see no difference.

The senders here that touch the UI do so in two ways. They open a wait indicator, or they clear MessageWindow.IsLayoutPending. Neither is tied to whether the packet really left.

SendSelection writes the Int16 and calls Send inside a try whose catch swallows every Exception. It then unconditionally calls GameScreen.OpenWaitMessage(StringTable.Text109) and clears the flag. The existing comment says as much: the wait message opens even when writing or sending threw.

SendEquip is worse in the same direction. It calls GameScreen.OpenWaitBox() as its very first statement, then builds packet -55 and sends it inside a swallowing try.

In both cases a failure is silent. Yet the screen shows the player something that only makes sense if a reply is on its way.

The four methods SendConfirm, SendEndTurn, SendReady and SendAction have no try at all. Each builds its packet, calls this.Send and then sets MessageWindow.IsLayoutPending to false. If Send throws, the exception leaves the method before that assignment. The flag then keeps whatever value it had, presumably true, since clearing it is the point. SendAction also writes two axb values before sending, so a failing write skips the clear too. These methods are called from the item catalog code. Whatever that code does with the exception, the message window has been left mid-layout.

So the outcome I want has two parts. First, a wait indicator opens only after the packet has been handed off without an exception. Second, every method that clears the layout flag clears it on every path, including the throwing one.

For the indicator I keep a local sent flag. It starts false and is set to true on the line right after this.Send inside the existing try. After the try, the indicator opens only if sent is true.

The obvious alternative is to move the OpenWaitMessage or OpenWaitBox call inside the try, just after Send. I reject that because the catch there is catch (Exception). A failure inside the UI call would then be swallowed along with network failures. Keeping the UI call outside the try preserves today's rule: exceptions from GameScreen reach the caller.

For SendSelection I also put the indicator call in a try whose finally clears IsLayoutPending. That way the flag is released even if opening the wait message throws, which matches the four other methods.

For those four I wrap the existing statements in try/finally with the flag assignment in the finally, and add no catch. This keeps exactly what callers see today. The same exceptions propagate, in the same order, and on success the flag is still cleared after Send returns.

Swallowing the exception instead, as SendSelection does, would be shorter. But it would change behaviour that item catalog code may rely on, and the task asks for no such difference. In SendAction the two axb writes move inside the try too, so a failing write also releases the flag.

Take SendSelection(5) as an example. Code -44 is routed only to Main.sessionData. If that session's Send throws today, the catch swallows it, the Text109 wait message opens and the flag becomes false. With the new lines the catch still swallows it, but sent is false. No wait message opens, and the flag still becomes false. On a normal send both versions open Text109 and then clear the flag, in that order.

Next, SendConfirm() with a session that throws. Today the exception reaches the caller and IsLayoutPending is left untouched. With the new lines the exception still reaches the caller, but the finally has already set the flag to false.

One edge case is how sent is defined. Send is Route followed by packet.Flush. If Route succeeds but Flush throws, the sessions have already been handed the packet, yet sent stays false and no indicator opens. I accept that. A throwing Flush is a failed send from this class's point of view. Separating the two would mean bypassing Send in just these methods, which would make them unlike every other sender in the file.

SendEquip changes order. The wait box now opens after the packet goes out rather than before it is built. If Send blocks, the box no longer covers that brief moment. If a reply could be handled synchronously inside Send, the indicator would now open after it. Replies are probably dispatched on a later tick by the session, but that is worth checking.

An exception from OpenWaitBox still reaches the caller, as it does today. The difference is that the packet has already been sent by then. The item id passed by the level screen, the connection's or actor's Team, is written exactly as before.

Several comments become false or incomplete. The file header says several methods "still update the UI or clear MessageWindow.IsLayoutPending afterwards." I rewrite it to state the new rules. The inline comment in SendSelection about the wait message opening after a failure goes away, and so does the one in SendEquip about the box opening before the packet is built. In their place each UI-touching method gets a short summary stating its UI effect on success and on failure. That is now the part a caller cannot infer from the wire writes.

No wire format, packet code or routing changes. Every call under the item catalog and level screen compiles and sends the same bytes.

A test should pin down three things. First, make the session throw on Send and check that SendSelection and SendEquip open no wait indicator, while SendSelection still clears IsLayoutPending. Second, with a throwing session, check that SendConfirm, SendEndTurn, SendReady and SendAction rethrow the same exception and leave IsLayoutPending false. Third, on a working session, check that the success path still opens Text109 or the wait box exactly once, and clears the flag afterwards.

@@ -2,8 +2,10 @@
  * Builds outgoing packets through one lazily created shared instance. Each method writes its
  * fields into the packet buffer in order and calls Send, which routes by code to the data session,
  * the game session or both, then flushes. Most writes sit in try blocks that swallow failures, so
- * a failed packet simply goes unsent. Several methods still update the UI or clear
- * MessageWindow.IsLayoutPending afterwards.
+ * a failed packet simply goes unsent. Methods that open a wait indicator open it only once the
+ * packet has been sent, so a failed packet leaves no indicator waiting on a reply that cannot
+ * come. Methods that clear MessageWindow.IsLayoutPending clear it even when writing or sending
+ * fails, so the message window is never left with a layout pending.
  */
 using System;
 using System.IO;
@@ -63,51 +65,104 @@
 			this.Send(packet);
 		}
 
+		/// <summary>
+		/// Sends the selection and, once it has gone out, opens the wait message. If writing or
+		/// sending fails, no wait message opens. The layout flag is cleared either way.
+		/// </summary>
 		public void SendSelection(short selection)
 		{
 			Packet packet = new Packet(-44);
+			bool sent = false;
 			try
 			{
 				packet.GetBuffer().WriteInt16(selection);
 				this.Send(packet);
-			}
-			catch (Exception)
-			{
-			}
-			// The wait message opens even when writing or sending threw, because it sits outside
-			// the try.
-			GameScreen.OpenWaitMessage(StringTable.Text109);
-			MessageWindow.IsLayoutPending = false;
-		}
-
+				sent = true;
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				if (sent)
+				{
+					GameScreen.OpenWaitMessage(StringTable.Text109);
+				}
+			}
+			finally
+			{
+				MessageWindow.IsLayoutPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the confirm request. The layout flag is cleared even if the send throws; the
+		/// exception still reaches the caller.
+		/// </summary>
 		public void SendConfirm()
 		{
 			Packet packet = new Packet(-45);
-			this.Send(packet);
-			MessageWindow.IsLayoutPending = false;
-		}
-
+			try
+			{
+				this.Send(packet);
+			}
+			finally
+			{
+				MessageWindow.IsLayoutPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the end-turn request. The layout flag is cleared even if the send throws; the
+		/// exception still reaches the caller.
+		/// </summary>
 		public void SendEndTurn()
 		{
 			Packet packet = new Packet(-46);
-			this.Send(packet);
-			MessageWindow.IsLayoutPending = false;
-		}
-
+			try
+			{
+				this.Send(packet);
+			}
+			finally
+			{
+				MessageWindow.IsLayoutPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the ready request. The layout flag is cleared even if the send throws; the
+		/// exception still reaches the caller.
+		/// </summary>
 		public void SendReady()
 		{
 			Packet packet = new Packet(-7);
-			this.Send(packet);
-			MessageWindow.IsLayoutPending = false;
-		}
-
+			try
+			{
+				this.Send(packet);
+			}
+			finally
+			{
+				MessageWindow.IsLayoutPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the action request. The layout flag is cleared even if writing or sending
+		/// throws; the exception still reaches the caller.
+		/// </summary>
 		public void SendAction()
 		{
 			Packet packet = new Packet(-51);
-			packet.GetBuffer().axb(27);
-			packet.GetBuffer().axb(3);
-			this.Send(packet);
-			MessageWindow.IsLayoutPending = false;
+			try
+			{
+				packet.GetBuffer().axb(27);
+				packet.GetBuffer().axb(3);
+				this.Send(packet);
+			}
+			finally
+			{
+				MessageWindow.IsLayoutPending = false;
+			}
 		}
 
 		public void SendSkip()
@@ -232,18 +287,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the equip request and, once it has gone out, opens the wait box. If writing or
+		/// sending fails, no wait box opens.
+		/// </summary>
 		public void SendEquip(int itemId)
 		{
-			// The wait box opens before the packet is built, so it shows even if the send fails.
-			GameScreen.OpenWaitBox();
 			Packet packet = new Packet(-55);
+			bool sent = false;
 			try
 			{
 				packet.GetBuffer().WriteInt32(itemId);
 				this.Send(packet);
-			}
-			catch (Exception)
-			{
+				sent = true;
+			}
+			catch (Exception)
+			{
+			}
+			if (sent)
+			{
+				GameScreen.OpenWaitBox();
 			}
 		}
 
